The "copy max alarm" button on the zone page always pushes the value from the first selected general row to every zone on the panel. There is no way to give the value to just a handful of zones without editing each one by hand. When several general rows are selected, the copy should reach only those rows. With a single row selected, it should still reach every zone as it does today.

Today `btnCopyZoneMaxAlarm_Click` takes the first entry of the general grid's selected rows as the source, `maxIndex`. It then loops over every zone index up to `maxLenIndex`, which is 32 on Compact and CompactNGTRX and 64 otherwise. Each zone other than the source whose `MaxAlarm` differs gets the source value. The selection is used only to pick the source, so the user cannot limit the copy. That is awkward because the general grid already supports multi-selection, and other handlers on this page act on that selection.

I want the selection to decide the scope. If more than one general row is selected, the targets are exactly those rows. If only one is selected, the targets are all zones up to the version limit, so the single-row case behaves as it does now. I considered a separate button or a confirmation prompt asking "all or selected". Either would need new designer controls and strings. Reading intent from the selection needs neither and matches how the grid is used elsewhere.

In the code, I gather the selected rows into a `List<int>` with a foreach, the same way the file already iterates `GetSelectedRows()`, so I make no assumption about its concrete return type. The source stays the first selected entry, as now. The target list is either the selected rows or 0 to `maxLenIndex - 1`. The existing guard stays in the loop: skip the source itself, and assign only when the value differs. The `RowCount > 0` check remains, and the `maxLenIndex` expression is kept unchanged inside the single-row branch. `List<int>` is already available through the existing `System.Collections.Generic` import. The doc comment has to be rewritten, because it currently says the value goes to every zone.

Here is an example. Rows 2 and 5 are selected, with row 2 first and holding `MaxAlarm` 3. Under the present lines, all 64 zones of a non-Compact panel except zone 2 end up with 3. Under the new lines, only zone 5 changes. If only row 2 is selected, both versions set every other zone of the 64 to 3.

Selected rows come from the grid bound to `BindingZone`, so indexing with them is as safe as the existing `BindingZone[maxIndex]` access. A test should pin down three cases. With two or more selected rows, unselected zones keep their values. With one selected row, every zone up to the version limit is updated. The source zone is never reassigned.

@@ -129,17 +129,34 @@
 
 
 		/// <summary>
-		/// Copies the max-alarm value of the first selected general row to every zone. There are 32
-		/// zones on Compact and CompactNGTRX and 64 on other versions. Zones that already hold the
-		/// value are not assigned again.
+		/// Copies the max-alarm value of the first selected general row to other zones. When
+		/// several general rows are selected, only the other selected rows receive the value.
+		/// With a single selected row every zone receives it: there are 32 zones on Compact and
+		/// CompactNGTRX and 64 on other versions. Zones that already hold the value are not
+		/// assigned again.
 		/// </summary>
 		private void btnCopyZoneMaxAlarm_Click(object sender, System.EventArgs e)
 		{
 			if(((DataGridView)grids[_index_GENERAL]).RowCount > 0)
 			{
-				int maxIndex = base.grids[_index_GENERAL].GetSelectedRows()[0];
-				uint maxLenIndex = (uint)(((BrowserVilleggio)this.Module).VilleggioVersion == VilleggioVersion.Compact || ((BrowserVilleggio)this.Module).VilleggioVersion == VilleggioVersion.CompactNGTRX ? 32 : 64);
-				for(int i = 0; i < maxLenIndex; i++)
+				List<int> selectedRows = new List<int>();
+				foreach (int row in base.grids[_index_GENERAL].GetSelectedRows())
+					selectedRows.Add(row);
+				if (selectedRows.Count < 1)
+					return;
+				int maxIndex = selectedRows[0];
+				List<int> targets = new List<int>();
+				if (selectedRows.Count > 1)
+				{
+					targets.AddRange(selectedRows);
+				}
+				else
+				{
+					uint maxLenIndex = (uint)(((BrowserVilleggio)this.Module).VilleggioVersion == VilleggioVersion.Compact || ((BrowserVilleggio)this.Module).VilleggioVersion == VilleggioVersion.CompactNGTRX ? 32 : 64);
+					for(int i = 0; i < maxLenIndex; i++)
+						targets.Add(i);
+				}
+				foreach (int i in targets)
 				{
 					if (i != maxIndex && BindingZone[i].MaxAlarm != BindingZone[maxIndex].MaxAlarm)
 					{
